The only way to learn whether a piece of gear would go over its limit after taking an item is to upgrade it and then ask whether it is capped. Upgrading is permanent: the item's stats are added, and an item with a property also replaces the special, renames the piece and raises its level. Callers therefore cannot warn the player or refuse an item before committing it. Add a way to ask whether a piece would be capped after taking a given item, using the same rule as the existing check, without changing the piece.

Today `upgrade` adds each of the item's eight stats into `myStats`. If `item.property()` is not null, it also stores that property as `mySpecial`, looks the name up through an `FFReader` on FFFEquipment.txt, trims the first and last character of the result and increments `myLevel`. `capped` then adds `myStats[2]` through `myStats[7]`, plus `myStats[0] / 40` and `myStats[1] / 4`. It reports true when that total is strictly greater than `Math.Pow(myLevel + 2, 2.0)`. The two methods are only linked through the piece's own state, so the cap can only be checked after an upgrade has already happened.

That ordering is the gap. Judging by how the rules are tested, the intended flow is to upgrade a sword with an item and then assert on `capped()`. A game loop that wants to stop the player from over-upgrading has to commit the change first and find out afterwards. Nothing undoes an upgrade: the stats are summed in place and the name is overwritten from the file. The question "would this item push me over?" has to be answerable without mutating anything.

I want a method that takes the same `FFItem` that `upgrade` takes and returns the answer `capped()` would give afterwards. It has to mirror both effects of `upgrade` that feed the cap rule. First, every stat is increased by `item.getStat(i)`. Second, the level rises by one only when `item.property()` is not null. That second point matters because a property item also raises the limit. Previewing only the stats would wrongly report a cap for exactly the items that are meant to unlock more room.

To keep the rule in one place, I move the arithmetic out of `capped` into a private static helper that takes a stats array and a level. `capped` calls it with `myStats` and `myLevel`. The preview builds a fresh eight-element array of summed stats plus a possibly incremented level and passes those in. This beats copying the formula into a second method, where the divisors 40 and 4 and the squared limit could drift apart later. It also beats writing the preview by temporarily adding to `myStats` and subtracting again, which is fragile and would touch the live array. In the four-argument constructor that array is the caller's own `stats` argument, so the save-file loader's array would be briefly modified too. The existing example comment about level 0 moves with the arithmetic to the helper, where it stays accurate.

The preview deliberately does not construct an `FFReader` or read FFFEquipment.txt. The name has no bearing on the cap, and reading the file on every check would be wasted work and a needless failure point. I say so in the method's comment so nobody expects a predicted name from it.

A worked example at level 0 with `myStats[0] = 80` and `myStats[1] = 8` and the rest zero: the value is 80/40 + 8/4 = 4, the limit is (0+2)^2 = 4, and 4 is not above 4. Both before and after the refactor, `capped()` returns false. Now preview an item whose stats add 1 at index 2 and whose property is null. The summed value becomes 5 against a limit of 4, so the preview returns true, and `capped()` after the real upgrade would also be true. If the same item instead carries a property, the level used is 1 and the limit is (1+2)^2 = 9. 5 is not above 9, so the preview returns false, again matching what `upgrade` followed by `capped()` yields.

Edge cases mostly follow from the existing code. Integer division still truncates in the helper exactly as before, so 79 in slot 0 still contributes 1. The comparison stays strict. The preview allocates its own array of length 8 and reads `myStats[i]` for indexes 0 to 7, the same range `upgrade` already assumes. A piece built from a shorter stats array would fail there just as `upgrade` does today, and I am not changing that behaviour. The preview leaves `myStats`, `myLevel`, `myName` and `mySpecial` untouched, so calling it repeatedly is harmless.

Callers are unaffected. `capped()` keeps its signature and returns the same result for every state, and `upgrade`, `getName`, `special` and `stats` do not change. The character and save-file code only construct pieces, and the rule tests that call `upgrade` and `capped` see identical results. The file header gains a sentence describing the preview so its summary of the class stays complete.

A test should pin down three things. The preview agrees with `capped()` after a real upgrade, both for a plain stat item and for an item with a property. A property item can flip the answer from true to false through the raised limit. Calling the preview leaves `getName()`, `stats(i)` and `capped()` exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Holds one piece of gear: a name, a slot type, optional special text and eight stats. upgrade
  * adds an item's eight stats to the piece. If the item has a property, upgrade also takes it as
  * the special, renames the piece from FFFEquipment.txt and raises its level, which raises the
- * limit that capped checks against.
+ * limit that capped checks against. wouldCap answers the same question for the piece as it
+ * would be after upgrade with a given item, without changing the piece.
  */
 using System;
 
@@ -47,6 +48,25 @@
             return myStats[index];
         }
 
+        // Previews upgrade: true if the piece would be capped after taking this item. Nothing
+        // on the piece changes, and FFFEquipment.txt is not read since the name does not matter.
+        public bool wouldCap (FFItem item)
+        {
+            int[] after = new int[8];
+            for (int i = 0; i < 8; i++)
+            {
+                after[i] = myStats[i] + item.getStat(i);
+            }
+
+            // An item with a property raises the level by one, just as upgrade does
+            int level = myLevel;
+            if (item.property() != null)
+            {
+                level++;
+            }
+            return isCapped(after, level);
+        }
+
         public void upgrade (FFItem item)
         {
             for (int i = 0; i < 8; i++)
@@ -68,12 +88,18 @@
 
         public bool capped()
         {
+            return isCapped(myStats, myLevel);
+        }
+
+        // Shared by capped and wouldCap so both apply the same rule.
+        private static bool isCapped(int[] stats, int level)
+        {
             // Example: at level 0 the limit is (0+2)^2 = 4; stats[0] = 80 and stats[1] = 8 add
             // 80/40 + 8/4 = 4, which is not above 4, so the piece is not capped.
-            int value = myStats[2] + myStats[3] + myStats[4] + myStats[5] + myStats[6] + myStats[7];
-            value += myStats[0] / 40;
-            value += myStats[1] / 4;
-            return (value > Math.Pow(myLevel + 2, 2.0));
+            int value = stats[2] + stats[3] + stats[4] + stats[5] + stats[6] + stats[7];
+            value += stats[0] / 40;
+            value += stats[1] / 4;
+            return (value > Math.Pow(level + 2, 2.0));
         }
     }
 }
